Lights meant for the shader arrays can go missing without any explanation. Lights past the limit of 32 are ignored silently. A light with disableLight set goes dark if no lister is active. An extra lister tries to remove itself without a word, and outside play mode that removal is refused while the extra one keeps running. A light destroyed after being added can also make packing fail every frame. We want warnings that name the objects involved, without repeating every frame, packing that survives destroyed lights, and only the registered lister writing shader state.

The lister works from a list that is filled by one set of LateUpdate calls and emptied by another. When something goes wrong between those two points, the present code either says nothing or stops working altogether. Four situations matter here: too many lights, no lister, more than one lister, and a light that dies while it waits in the list.

The destroyed light is the worst, because it does not heal. The loop runs up to MAX_LIGHTS and treats every index below _lights.Count as usable. It probably reads properties straight off each Light, and on a destroyed one that raises MissingReferenceException. The call to _lights.Clear() sits at the very end of LateUpdate, so the exception skips it. The dead entry is still there on the next frame and the same failure happens again.

Take a list holding A, a destroyed B, and C. Today index 0 packs, index 1 throws, and nothing is cleared. If A and C then add themselves again, the next pass starts with five entries and fails at the same index. With destroyed entries removed first, the list becomes A and C, they take slots 0 and 1, and the clear at the end is reached.

I want the removal to come before the loop, not a null check inside it. A check inside would leave a hole at slot 1, and whatever counts the packed lights would then disagree with the highest slot in use. Removing first also lets a live light beyond index 31 move up into the freed slot. A try/finally around the packing would guarantee the clear, but it would still lose the frame and log an exception. Unity's overloaded equality makes light == null true for a destroyed object, so RemoveAll with that test is enough. I do not log this case, since destroying a light is ordinary gameplay and not a mistake.

Going over the limit is a content mistake, and the present comment simply says that lights beyond 32 are ignored. With 35 live lights, indices 32, 33 and 34 never reach a slot and nobody is told. The new warning gives the count of 35, the limit of 32 and the names of those three lights, so someone building a scene can decide what to remove. The count is taken after destroyed entries are gone, so dead lights cannot trigger it, and reading name is safe by then.

Frequency is the main design question for that warning, because LateUpdate runs every frame. A simple flag that resets when the count drops would repeat whenever a scene hovers between 32 and 33. Remembering the highest count already reported is steadier: it starts at MAX_LIGHTS, so 32 is silent, 33 warns once, going back to 32 and up to 33 again is silent, and 35 warns once more. Enabling the lister again resets it. The names are only gathered when a message is actually written, so quiet frames build no strings.

A missing lister is harder to notice from the other side. When disableLight is set, the component turns the Unity light off, on the understanding that the shader arrays carry it instead. With no registered lister there is nothing to carry it, so the object lights nothing at all. I keep turning the light off, because the setting asks for it and scenes may depend on it, and add a warning that names the object. It appears once per absence: the flag clears when a lister is found, so losing the lister later is reported again.

I do not extend that warning to a lister whose _enableBaseLights is off. That is a deliberate switch on a component that exists, and toggling it is probably how people compare the two looks. A warning per light each time would be noise. A light added to a running scene before its lister arrives may produce one early message, which I accept, since it is true at that moment.

Duplicate listers need both a message and better handling. OnEnable calls Destroy(this) when Instance is taken, but Unity refuses Destroy outside play mode and logs only a generic error. The lister probably runs there too, so the extra one would survive. Even in play mode destruction waits until the end of the frame, so its LateUpdate can still run once. In either case its list is probably empty, yet it goes on to set or clear the keyword and may overwrite the real instance's arrays with nothing.

So the duplicate gets a warning naming both objects, Destroy is called only when Application.isPlaying, and LateUpdate returns early for any lister that is not Instance. I considered DestroyImmediate for the editor, but deleting a component from someone's open scene inside OnEnable is too aggressive. Setting enabled to false is tempting as well, but that value could be saved, and a scene opened alongside another would then have no working lister when loaded alone. Leaving it idle and named loses no data. The early return still clears its list, in case something holds a direct reference and adds to it.

For the registered lister with 32 or fewer live lights, the keyword is still enabled, the counter still starts at zero and the loop still covers every slot, so normal scenes should look the same. AddLight on either class keeps its signature. Two comments stop being true, the one about later listers removing themselves and the one about ignored lights, and both have to be corrected with the behaviour.

Tests should pin the boundaries: 32 lights give no warning, 33 give exactly one over many frames, and a later rise to 35 gives one more with three names. Another should destroy a light after it is added and check that the survivors are packed and that the following frame runs cleanly. For duplicates, I would check that the second lister warns, that it leaves the global state alone, and that outside play mode it remains on its object. A last case covers a disabled light with no lister: one message, then a second only after a lister has come and gone.

@@ -20,6 +20,8 @@
         [SerializeField]
         private bool disableLight;
 
+        private bool _warnedNoLister;
+
         void Start()
         {
             GetLight();
@@ -48,6 +50,25 @@
             if (disableLight)
             {
                 light.enabled = false;
+                WarnIfNoLister();
+            }
+        }
+
+        // A light switched off by disableLight needs a lister to light anything. Warns once each
+        // time the lister is missing, not every frame.
+        void WarnIfNoLister()
+        {
+            if (BaseLightLister.Instance != null)
+            {
+                _warnedNoLister = false;
+                return;
+            }
+
+            if (!_warnedNoLister)
+            {
+                _warnedNoLister = true;
+                Debug.LogWarning("BaseLight on '" + name + "' has disableLight set, but no BaseLightLister is active, " +
+                    "so this light has no effect.", this);
             }
         }
 
@@ -70,6 +91,9 @@
 
         private int _BaseLights;
 
+        // Highest light count already warned about; starts at the limit, so only counts above it warn.
+        private int _reportedLightCount = MAX_LIGHTS;
+
         [SerializeField]
         private bool _enableBaseLights;
 
@@ -84,19 +108,25 @@
 
         void OnEnable()
         {
-            // Only the first enabled lister becomes Instance; any later one removes its own
-            // component.
+            // Only the first enabled lister becomes Instance; any later one warns and removes its
+            // own component. Destroy is refused outside play mode, so there it stays but is idle.
             if (Instance == null)
             {
                 Instance = this;
             }
             else
             {
-                Destroy(this);
+                Debug.LogWarning("BaseLightLister on '" + name + "' is ignored, because the one on '" +
+                    Instance.name + "' is already active. Keep only one.", this);
+                if (Application.isPlaying)
+                {
+                    Destroy(this);
+                }
             }
 
             // The capacity is twice the shader limit, 64, before the list has to grow.
             _lights = new List<Light>(MAX_LIGHTS*2);
+            _reportedLightCount = MAX_LIGHTS;
         }
 
         void OnDisable()
@@ -117,12 +147,24 @@
 
         void LateUpdate()
         {
+            // A duplicate must not overwrite the keyword or arrays of the registered lister.
+            if (Instance != this)
+            {
+                _lights.Clear();
+                return;
+            }
+
             if (_enableBaseLights)
             {
+                // A light can be destroyed between being added and being packed. Reading it would
+                // throw and skip the Clear below, so the same failure would return every frame.
+                _lights.RemoveAll(l => l == null);
+                WarnIfOverLimit();
+
                 Shader.EnableKeyword("USE_BASE_PASS_LIGHT");
                 _BaseLights = 0;
                 // All 32 slots are written each frame, and slots past the light count are zeroed
-                // so no stale lights remain; lights beyond 32 are ignored.
+                // so no stale lights remain; lights beyond 32 are left out, with a warning.
                 for (int i = 0; i < MAX_LIGHTS; ++i)
                 {
                     if (i < _lights.Count)
@@ -169,6 +211,27 @@
             // Cleared even when base lights are off, so lights never pile up across frames.
             _lights.Clear();
         }
+
+        // Names the lights that do not fit. Warns only when the count passes its previous high, so
+        // a scene hovering around the limit does not flood the console.
+        void WarnIfOverLimit()
+        {
+            if (_lights.Count <= _reportedLightCount)
+            {
+                return;
+            }
+
+            _reportedLightCount = _lights.Count;
+            List<string> leftOut = new List<string>();
+            for (int i = MAX_LIGHTS; i < _lights.Count; ++i)
+            {
+                leftOut.Add(_lights[i].name);
+            }
+
+            Debug.LogWarning("BaseLightLister on '" + name + "' has " + _lights.Count +
+                " lights, but the shader arrays hold " + MAX_LIGHTS + ". Left out: " +
+                string.Join(", ", leftOut.ToArray()), this);
+        }
     }
 
 }
